The user entity stores a confirmation code and the time the email was confirmed, but it has no behaviour around them. Any code that confirms an address or replaces it has to compare the code and set the fields by hand. Nothing ties a new address to a fresh, unconfirmed state, so an old confirmation can carry over to an address nobody has checked. The user should be able to report whether its email is confirmed, accept or reject a submitted code, and take a new address that starts out unconfirmed with a new code.

The entity has a `ConfirmationCode` string and a nullable `EmailConfirmedAt`. Both are plain auto-properties with no comment and no method that reads them. Elsewhere in the program, the repository writes `user.ConfirmationCode = confirmationCode` and then sends the confirmation email. The registration confirmation handler loads the user by id, and it probably decides on its own whether the code matches and then stamps the time. The rule for what "confirmed" means lives outside the entity, and each caller has to repeat it.

The gap shows most when the email changes. `Email` has a public setter. Assigning a new value leaves `EmailConfirmedAt` exactly as it was, so a user who confirmed one address looks confirmed for the next one too. Nothing on the entity says that replacing the address should reset confirmation and issue a new code. That rule belongs to the user, because it concerns two of the user's own fields staying consistent with each other.

I want three small additions. The first is a read-only `IsEmailConfirmed`, true when `EmailConfirmedAt` has a value. It is `[NotMapped]`, like `FullName` and `Notifications`, so it adds no column. The second is `ConfirmEmail(code, confirmedAt)`, which returns whether the address is confirmed after the call. The third is `ChangeEmail(email, code, changedAt)`, which replaces the address and puts it back into the unconfirmed state with the new code. Both methods take the time as an argument instead of reading the clock. That matches the `UpdateTimeStamps(UserIdentity, DateTime)` overload and keeps tests deterministic. Both also set `DateUpdated` to that time.

I considered a single method that only issues a new code and clears `EmailConfirmedAt`. Resending a code to an already-confirmed user would then silently unconfirm them, which is wrong. Tying the reset to an actual change of address is the case that matters. The repository's current habit of assigning `ConfirmationCode` directly keeps working, because the setter stays public and nothing existing is renamed or removed.

`ConfirmEmail` behaves as follows:
- If the user is already confirmed, it returns true and touches nothing, so a double submit does not move the stored time.
- If the submitted code is null or whitespace, it returns false.
- If no code is stored, it returns false.
- Otherwise it trims the submitted code and compares it ordinally with the stored one. On a match it sets `EmailConfirmedAt`, clears `ConfirmationCode` so the same code cannot be replayed after a later email change, and stamps `DateUpdated`.

Trimming only the submitted side handles stray spaces from a pasted code without changing what is stored. A mismatch changes nothing.

For example, take a user with `ConfirmationCode` "482913" and `EmailConfirmedAt` null. Today a caller has no entity method to call. With the new lines, `ConfirmEmail(" 482913", t)` returns true, `EmailConfirmedAt` becomes t, `ConfirmationCode` becomes null, and `IsEmailConfirmed` is true. `ConfirmEmail("000000", t)` on the same unconfirmed user returns false, and all three fields stay as they were.

`ChangeEmail` rejects a null or blank address with an `ArgumentException` naming the parameter. An empty address is a caller bug, not a no-op. It trims the new address and compares it case-insensitively with the current `Email`. If they are the same, it returns false and leaves confirmation alone, so a user re-entering their own address in different case is not unconfirmed. Otherwise it stores the trimmed address and the new code, clears `EmailConfirmedAt`, stamps `DateUpdated`, and returns true.

It deliberately does not touch `UserName`. Registration seeds `UserName` from the email, but a user name is a login identity, and whether it should follow the address is a separate decision. The doc comment says so, so nobody assumes otherwise. As a second example, a confirmed user calling `ChangeEmail` with a different address and code "1234" ends up with the new address, `ConfirmationCode` "1234", `EmailConfirmedAt` null and `IsEmailConfirmed` false. Today the same assignment to `Email` leaves the user looking confirmed.

Sending is unchanged. `SendEmailAsync` still resolves `IEmailService` and sends to whatever `Email` holds, confirmed or not, because the confirmation mail itself must go to an unconfirmed address. The two stored properties gain doc comments describing their meaning. The one on `ConfirmationCode` states that `ConfirmEmail` clears it on a successful match, which is true of the new method. Nothing about the stored columns changes, so no migration is involved.

Tests should pin down several cases:
- A correct code confirms, clears the code, and stamps both times.
- A wrong, blank or null code leaves every field untouched.
- A second `ConfirmEmail` after success returns true without moving `EmailConfirmedAt`.
- `ChangeEmail` to a different address unconfirms and stores the new code.
- `ChangeEmail` to the same address in different case returns false and keeps confirmation.
- `ChangeEmail` with a blank address throws.
- After a change, the old code no longer confirms the new address.

@@ -18,7 +18,11 @@
     public string Email { get; set; }
     public string PhoneNo { get; set; }
     public string PasswordHash { get; set; }
+    /// <summary>
+    /// The code last issued for Email; ConfirmEmail clears it once a submitted code matches.
+    /// </summary>
     public string ConfirmationCode { get; set; }
+    /// <summary>When Email was confirmed, or null while the current address is unconfirmed.</summary>
     public DateTime? EmailConfirmedAt { get; set; }
     public bool ProfileCompleteness { get; set; }
     public string ProfilePicture { get; set; }
@@ -50,6 +54,8 @@
     /// Builds a new UserNotifications over this user on every read; nothing is cached.
     /// </summary>
     [NotMapped] public UserNotifications Notifications => new(this);
+    /// <summary>True once EmailConfirmedAt has a value for the current Email.</summary>
+    [NotMapped] public bool IsEmailConfirmed => EmailConfirmedAt.HasValue;
 
     public static User Create(string userName, string firstName, string lastName, string email, string phoneNo) =>
         new() { UserName = userName, FirstName = firstName, LastName = lastName, Email = email, PhoneNo = phoneNo };
@@ -72,11 +78,49 @@
     /// Uses the given time rather than the clock; updatedBy is not stored on the user.
     /// </summary>
     public void UpdateTimeStamps(UserIdentity updatedBy, DateTime dateUpdated) => DateUpdated = dateUpdated;
+
+    /// <summary>
+    /// Confirms Email when the trimmed code matches ConfirmationCode exactly, then clears the code so
+    /// it cannot be reused. Returns true when the address is confirmed after the call; an already
+    /// confirmed user is left untouched, and a missing or wrong code changes nothing.
+    /// </summary>
+    public bool ConfirmEmail(string confirmationCode, DateTime confirmedAt)
+    {
+        if (IsEmailConfirmed)
+            return true;
+        if (string.IsNullOrWhiteSpace(confirmationCode) || string.IsNullOrEmpty(ConfirmationCode))
+            return false;
+        if (!string.Equals(confirmationCode.Trim(), ConfirmationCode, StringComparison.Ordinal))
+            return false;
+        EmailConfirmedAt = confirmedAt;
+        ConfirmationCode = null;
+        DateUpdated = confirmedAt;
+        return true;
+    }
     /// <summary>
     /// Replaces the whole collection with one new UserPersona link per persona, so links missing
     /// from the list are dropped from it.
     /// </summary>
     public void SetPersonas(List<Persona> personas) => Personas = personas.Select(p => new UserPersona { Persona = p }).ToList();
+
+    /// <summary>
+    /// Replaces Email with the trimmed address and marks it unconfirmed under the new code. The same
+    /// address in any letter case counts as unchanged and returns false without touching
+    /// confirmation. UserName is not changed.
+    /// </summary>
+    public bool ChangeEmail(string email, string confirmationCode, DateTime changedAt)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+            throw new ArgumentException("Email is required.", nameof(email));
+        var newEmail = email.Trim();
+        if (string.Equals(newEmail, Email, StringComparison.OrdinalIgnoreCase))
+            return false;
+        Email = newEmail;
+        ConfirmationCode = confirmationCode;
+        EmailConfirmedAt = null;
+        DateUpdated = changedAt;
+        return true;
+    }
 
     /// <summary>
     /// Texts go to PhoneNo through ISenderService and emails go to Email through IEmailService;
